On the legends screen, the payment-method combo loses the user's choice. Picking the entry that opens the payment-method screen and then closing that screen leaves the combo on the first item of the list, so the next save can silently store a different payment method. That entry can also stay selected itself and be saved as if it were a payment method. The combo should return to the method chosen before, be left empty if that method is gone, and never rest on the entry. Saving without a real payment method should be refused with a message.

The trouble sits around the combo item whose ID is -1. It is not a payment method: when cb_formasPagos_SelectedIndexChanged sees it, it opens frm_abmFormasDePago modally and then refills the combo through ActualizarCB. Nothing in that sequence remembers what the user had selected before picking the entry, and nothing sets a selection afterwards.

ActualizarCB sets the combo's DataSource to null, gives bs_formasPagos the new list and binds the combo again. A freshly bound Windows Forms combo takes the position of its binding source, and that position is 0 after a new list is assigned. So every refill ends on the first item, whichever it is, and the code treats that as a perfectly good selection.

Take a list with IDs 1, 2, 3 and -1, in that order, and a user who has 3 selected. They pick the -1 entry, look at the payment-method screen and close it. Under the present lines the combo comes back on index 0, which is ID 1. btn_guardar_Click reads SelectedItem and builds the new cLeyendaEstado with method 1. Nobody chose that, and nothing on the way warns about it.

Now take a list with IDs -1, 1 and 2. I don't know in which order ListaParaComboBox places the entry, so this has to be treated as possible. After a fill the combo rests on the -1 entry itself. Picking it again does not change the index, so SelectedIndexChanged does not fire and the screen does not open. If the user saves at that point, the entry goes to Guardar as the payment method.

Both cases share one cause: the refill leaves the selection to the binding, while the form knows two things the binding doesn't, namely which method was chosen and which item is not a method at all. The remedy is for the form to remember the last real method and for ActualizarCB to set the index explicitly each time it binds.

I keep the remembered method as a cFormaDePago in a field, _formaElegida, and compare by ID(). Comparing references is not enough, because the refill asks ListaParaComboBox for a list again and it probably builds new objects. Matching by display text would fail as soon as the user renames the method on the very screen they just opened. ID() is already what the handler relies on to recognise the entry, so it is the natural key.

Reading the combo just before opening the screen would not help, because by the time the handler runs SelectedItem is already the -1 entry. The choice has to be recorded earlier, when the real method becomes selected. The handler is the right place, since it runs on every change of index; ActualizarCB does the same for what it selects itself, because the handler is unhooked while it works.

PosicionFormaElegida makes the decision. It skips the -1 entry, returns the position whose ID matches the remembered method, and takes the first real method when nothing has been remembered yet. With IDs 1, 2, 3, -1 and 3 remembered it gives index 2, so the combo returns to method 3. With -1, 1, 2 on the first fill it gives index 1, so the combo starts on method 1 and the entry stays available to pick.

If the remembered method no longer exists, say because it was deleted on the payment-method screen, the function returns -1 and the combo is left empty. Falling back to the first method would be tempting, but that is the silent swap all over again. I also leave _formaElegida untouched in that case, so opening the screen a second time does not suddenly choose something for the user.

A list that holds only the -1 entry also yields an empty combo. That is useful: with no index selected, picking the entry is a change, so the screen opens. Once the user has created a method there, nothing has been remembered yet and the refill selects the first real one, which is the one just created if it is the only one.

An empty combo makes the save path matter more. btn_guardar_Click today hands whatever SelectedItem gives to the constructor and on to Guardar, be it null or the -1 entry. I don't know how Guardar treats either, but a legend belongs to a state and a payment method, so neither is a sensible value. I check it before building the legend and throw an Exception with a message in Spanish. The existing catch already shows ex.Message in frm_confirmacion and keeps _oLeyenda, so the user can pick a method and press save again without losing the edit.

The handler is also unhooked and hooked again around the refill with nothing protecting the second step. If ListaParaComboBox throws, the subscription is gone for the life of the form. That matters more once the handler also records the choice, since a missing subscription would leave the remembered method stale. I move the refill into RecargarFormasDePago with a try/finally, so the exception still travels as it does now but the handler always comes back.

Nothing changes for whoever opens the form. The main menu and the catalogue tests both obtain it through AbrirForm, which keeps its signature and behaviour. The visible differences are the selection after a fill and the refusal to save without a real method. A new payment method still has to be picked by the user when another one was already chosen, which is how it works today.

Tests should pin the index after a refill: with 3 chosen from 1, 2, 3, -1, the combo must end on 3, including when that method has been renamed or has moved within the list. With the chosen method removed it must end with no selection, and with the -1 entry first the initial fill must land on the next item. For saving, an empty combo must show the message and never reach Guardar, while a real method must be passed through exactly as before.

@@ -5,6 +5,9 @@
  * which Save passes to Guardar together with a new cLeyendaEstado built from the controls. After a
  * successful save the grid is reloaded and Cancel clears _oLeyenda. Context-menu items insert
  * their Tag text into the description.
+ * The payment-method item with ID -1 only opens the payment-method screen: a fill never leaves it
+ * selected and it cannot be saved. When that screen closes, the combo returns to the method chosen
+ * before, matched by ID, or is left empty if that method no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,16 @@
             bs_formasPagos.ResetBindings(true);
             bs_formasPagos.DataSource = lista;
             cb_formasPagos.DataSource = bs_formasPagos;
+
+            // Binding selects the first item, whatever was chosen before and even if it is the item
+            // with ID -1, so the selection is always set here.
+            int posicion = PosicionFormaElegida(lista);
+            cb_formasPagos.SelectedIndex = posicion;
+            if (posicion != -1)
+            {
+                // The change handler is unhooked during a fill, so the choice is recorded here too.
+                _formaElegida = lista[posicion];
+            }
         }
         private void ActualizarCB(List<CLASES.cEstado> lista)
         {
@@ -69,6 +82,38 @@
             bs_estados.DataSource = lista;
             cb_estados.DataSource = bs_estados;
         }
+        /// <summary>
+        /// False when nothing is selected and for the item with ID -1, which only opens the
+        /// payment-method screen and is not a method that a legend can have.
+        /// </summary>
+        private bool EsFormaDePagoValida(CLASES.cFormaDePago forma)
+        {
+            return forma != null && forma.ID() != -1;
+        }
+
+        /// <summary>
+        /// Position in the list of the method chosen last, or of the first real method when none has
+        /// been chosen yet. Returns -1 if there is no such method, which leaves the combo empty.
+        /// Example: IDs 1, 2, 3, -1 with 3 chosen gives 2; IDs -1, 1, 2 with none chosen gives 1.
+        /// </summary>
+        private int PosicionFormaElegida(List<CLASES.cFormaDePago> lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (!EsFormaDePagoValida(lista[i]))
+                {
+                    continue;
+                }
+                // Compared by ID: the list may hold new objects and the method may have been renamed.
+                if (_formaElegida == null || lista[i].ID() == _formaElegida.ID())
+                {
+                    return i;
+                }
+            }
+            // A chosen method that was deleted is not replaced by another one; the user has to pick.
+            return -1;
+        }
+
         private void Limpiar()
         {
             // Only the edited legend is cleared; the controls keep their text.
@@ -83,6 +128,12 @@
         /// argument to Guardar.
         /// </summary>
         private CLASES.cLeyendaEstado _oLeyenda;
+        /// <summary>
+        /// Last real payment method selected in the combo, never the item with ID -1. Null until
+        /// there is one. It is kept when the method is deleted, so that a later fill does not choose
+        /// a different one.
+        /// </summary>
+        private CLASES.cFormaDePago _formaElegida;
         private ctrlFormasDePagos _formas = new ctrlFormasDePagos();
         private ctrlLeyendas _ctrl = new ctrlLeyendas();
         #endregion
@@ -124,6 +175,13 @@
                 CLASES.cEstado nEstado = (CLASES.cEstado)cb_estados.SelectedItem;
                 CLASES.cFormaDePago nFormaDePago = (CLASES.cFormaDePago)cb_formasPagos.SelectedItem;            
 
+                // The combo is empty when the chosen method was deleted, and the item with ID -1 is
+                // not a method; neither may reach Guardar.
+                if (!EsFormaDePagoValida(nFormaDePago))
+                {
+                    throw new Exception("Debe seleccionar una forma de pago.");
+                }
+
                 CLASES.cLeyendaEstado nLeyenda = new cLeyendaEstado(nEstado, nFormaDePago, cb_predefinido.Checked, txt_leyTitulo.Text, txt_leyDescripcion.Text);
 
                 _ctrl.Guardar(_oLeyenda, nLeyenda);
@@ -133,8 +191,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from Guardar are shown in a dialog; the grid is not reloaded and
-                // _oLeyenda is kept.
+                // Errors from Guardar and a missing payment method are shown in a dialog; the grid
+                // is not reloaded and _oLeyenda is kept, so the user can correct and save again.
                 frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
                 frm.ShowDialog();
             }
@@ -163,20 +221,43 @@
         private void cb_formasPagos_SelectedIndexChanged(object sender, EventArgs e)
         {
             var current = (cFormaDePago)cb_formasPagos.SelectedItem;
-            if (current != null)
-            {
-                // An item with ID -1 opens the payment-method screen modally, then the combo is
-                // reloaded so new entries appear.
-                if (current.ID() == -1)
-                {
-                    var form = frm_abmFormasDePago.AbrirForm();
-                    form.DejarPanelDerechoVisible = true;
-                    form.ShowDialog();
-                    // Unhooked while refilling, as in Shown, so loading the list does not reopen the screen.
-                    this.cb_formasPagos.SelectedIndexChanged -= new System.EventHandler(this.cb_formasPagos_SelectedIndexChanged);
-                    ActualizarCB(_formas.ListaParaComboBox());
-                    this.cb_formasPagos.SelectedIndexChanged += new System.EventHandler(this.cb_formasPagos_SelectedIndexChanged);
-                }
+            if (current == null)
+            {
+                return;
+            }
+
+            if (EsFormaDePagoValida(current))
+            {
+                // Recorded now because, once the item with ID -1 is picked, SelectedItem no longer
+                // tells which method was selected before it.
+                _formaElegida = current;
+                return;
+            }
+
+            // The item with ID -1 opens the payment-method screen modally, then the combo is
+            // reloaded so new entries appear and the earlier choice is selected again.
+            var form = frm_abmFormasDePago.AbrirForm();
+            form.DejarPanelDerechoVisible = true;
+            form.ShowDialog();
+            RecargarFormasDePago();
+        }
+
+        /// <summary>
+        /// Refills the payment-method combo with the change handler unhooked, as in Shown, so loading
+        /// the list does not reopen the screen.
+        /// </summary>
+        private void RecargarFormasDePago()
+        {
+            this.cb_formasPagos.SelectedIndexChanged -= new System.EventHandler(this.cb_formasPagos_SelectedIndexChanged);
+            try
+            {
+                ActualizarCB(_formas.ListaParaComboBox());
+            }
+            finally
+            {
+                // Hooked again even if the list cannot be loaded; otherwise later choices would not
+                // be recorded.
+                this.cb_formasPagos.SelectedIndexChanged += new System.EventHandler(this.cb_formasPagos_SelectedIndexChanged);
             }
         }
 
